When the Windows web or virtualization cluster settings are written to a log, only the type name appears, so nobody can tell which owner, state or options were in play. Their text form should summarise these on one line, without exposing the FTP account.

Neither WinClusterWeb nor LinClusterVirtualization says anything about itself when it is formatted into a message; both fall back to the default ToString, which is just the full type name. That hurts most with ServerRoleConfigured. It is marked XmlIgnore in both classes, so an object read from XML carries false until some code sets it, and dumping the stored XML will never reveal whether that happened. A log line taken from the live object can.

I override ToString on these two classes. A DebuggerDisplay attribute would help only with a debugger attached, and an extra summary property would risk ending up in the serialized Settings content. XmlSerializer does not look at ToString, so the XML stays as it is, and so does the DTO property that exposes LinClusterVirtualization. The one visible difference is for code that already turns these objects into text. I doubt anything depends on the bare type name, but that still has to be checked.

For the web role I print the state values and the four scripting flags. FtpAccount stays out because logs travel further than settings do, and the comment says so to keep a later addition from slipping it in. For virtualization the provider list needs care: a list that was never assigned and one that is empty point to different mistakes, so the first prints as null and the second as []. The null check also means that logging a half-filled object does not throw.

Take a web object with IsActive true, OwnerId 42, and only Php and DotNet on. Today it gives the type name; afterwards it gives "WinClusterWeb IsActive=True OwnerId=42 ServerRoleConfigured=False Php=True Perl=False DotNet=True ColdFusionMx=False". A fresh LinClusterVirtualization will contain "Providers=null", and one holding "A" and "B" will contain "Providers=[A, B]". Tests should pin the null, empty and filled lists, and that a set FtpAccount value never shows up in the text.

@@ -52,6 +52,15 @@
         public bool ServerRoleConfigured { get; set; }
 
         public string DefaultDocuments { get; set; }
+
+        /// <summary>
+        /// One-line summary for log messages. FtpAccount is left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"WinClusterWeb IsActive={IsActive} OwnerId={OwnerId} ServerRoleConfigured={ServerRoleConfigured} "
+                + $"Php={Php} Perl={Perl} DotNet={DotNet} ColdFusionMx={ColdFusionMx}";
+        }
     }
 
     /// <summary>
@@ -132,5 +141,17 @@
         public bool ServerRoleConfigured { get; set; }
 
         public bool RepositoryManagement { get; set; }
+
+        /// <summary>
+        /// One-line summary for log messages. An unassigned provider list shows as null, an empty one as [].
+        /// </summary>
+        public override string ToString()
+        {
+            var providers = VirtualizationProvidersList == null
+                ? "null"
+                : "[" + string.Join(", ", VirtualizationProvidersList) + "]";
+            return $"LinClusterVirtualization IsActive={IsActive} OwnerId={OwnerId} ServerRoleConfigured={ServerRoleConfigured} "
+                + $"Providers={providers} IsDvd={IsDvd} IsInternalNetwork={IsInternalNetwork} RepositoryManagement={RepositoryManagement}";
+        }
     }
 }
